Only the scanning-station act can be saved through the common act type: it supplies its own file name, and the serializer knows it. The station-client act stands apart, so code that saves acts generically cannot accept it, and it has no name to be stored under. Make the station-client act a full member of the act family, savable and readable the same way. Its file name should carry the creation date, tell auditories apart, mark reserve stations, and never be confused with a scanner act's. Scanner act file names must stay exactly as they are.

The common type ActReport promises two things: a serializer can write an act through an ActReport reference, and each concrete act supplies the file name it is saved under. Today only ActScannerReport keeps that promise. ActStationClientReport is declared with no base class, so it has no GetReportName and the KnownType attribute on ActReport does not list it. The header comment says as much, which tells me the gap is known and not a misreading on my side.

The cost shows up in the callers. ReportService has SaveTechReadyAct, which takes an ActReport and combines the folder with act.GetReportName(). The same service also constructs an ActStationClientReport, and that object cannot be passed to this method, because the conversion does not compile. Whatever happens to the client act now must therefore go some other way, and its name, if it has one, probably has to be put together outside the act itself.

The straightforward remedy is to let ActStationClientReport derive from ActReport and implement GetReportName. The inheritance alone is not enough. If I stop there, code compiles and then fails at run time: a DataContractSerializer built for ActReport throws a SerializationException when it meets a derived type it was not told about. So the second KnownType belongs to the same change, next to the first one, where the summary already says each kind is listed.

I considered an interface with GetReportName instead of the base class. It would give the client act a name, but SaveTechReadyAct asks for an ActReport, so the signature would have to move too, and the known-type list would still not cover the client act. I also considered lifting the properties the two acts have in common into ActReport. That is tempting but wrong here: a data contract writes base members before derived ones, so moving them would change the element order of saved acts. The properties stay where they are, and ActReport gains only methods.

For the same reason the new base class should not disturb client acts that are already stored as their own type. ActReport declares no data members, so deriving from it contributes no elements. What differs is only the new possibility of writing the act through an ActReport reference, in which case the serializer adds a type marker, as it does for the scanner act. Callers that create the client act with an object initializer keep compiling, since the class keeps its name and its members.

Next is the name itself. The scanner act formats region to two digits, station to four, the date as yyyyMMdd, subject to two, position to three, then an optional reserve mark and the .dat extension. The client name should be recognisably of the same family, and copying that long interpolated string into a second class invites the two to drift. I put the shared layout into a protected static BuildReportName on ActReport, and each act passes its prefix, its date and the part that identifies the computer within the station.

Three things differ for the client act. It has no exam date, as the comment on CreateDate states, so the creation date takes that slot. It needs its own prefix, because otherwise a client act and a scanner act with equal numbers could land on the same file in one folder; I use ACT_STATION_CLIENT. And it should include the auditory. The scanner comment admits that two acts differing only in AuditoryCode get the same name, and I see no reason to bring that weakness into a name that is only now being defined.

I do not fix the auditory collision for the scanner act, though. Those names are already in use for saved files, and something outside may well look them up by pattern. The place part for the scanner therefore stays just the position padded to three digits, and the comment about the collision stays with it, since it is still true.

Take a scanner act with region 5, station 12, subject 3, position 7, reserve set, and exam date 20 May 2024. The present line gives ACT_TECH_READY_05_0012_20240520_03_007_Резерв.dat. Under the new lines the prefix, the same format specifiers and the same mark come together through the helper in the same order, and the result is the same string. Without the reserve flag both end in _007.dat. The date is still formatted by plain interpolation, so culture handling does not shift either.

Now take a client act with the same region, station, subject, position and reserve flag, auditory 4, created on 20 May 2024. At present there is no result at all: calling GetReportName on it does not compile. Afterwards it returns ACT_STATION_CLIENT_05_0012_20240520_03_0004_007_Резерв.dat. Changing the auditory to 5 turns the 0004 into 0005, so the two acts get separate files.

Some edges remain as they are by design. The widths are minimums, so a station code of 12345 appears in full and is not cut. Only the day of CreateDate enters the name, so two client acts for the same computer and subject made on one day share a name. That matches the scanner act, where a repeated act for the same exam day also gets the same name, and I say so in the comment so that nobody expects a history of acts.

Tests already hold a scanner act as ActReport and compare its name with that of the act they read. I would add the same round trip for the client act, since that is what catches a missing KnownType. Beyond that, I would pin the exact scanner string with and without the reserve mark, the exact client string from the example, and the fact that two client acts differing only in auditory get different names. Whether ReportService should now send its client act through SaveTechReadyAct is a separate decision for that service and still has to be checked there.

@@ -1,8 +1,8 @@
 /*
- * Data classes for saved technical-readiness acts. ActScannerReport derives from the abstract
- * ActReport, whose KnownType lets a data-contract serializer write and read it through an
- * ActReport reference, and it builds its own file name. ActStationClientReport does not derive
- * from ActReport, so it has no file-name method and cannot be handled as an ActReport.
+ * Data classes for saved technical-readiness acts. ActScannerReport and ActStationClientReport
+ * both derive from the abstract ActReport, whose KnownType list lets a data-contract serializer
+ * write and read either of them through an ActReport reference. Each act supplies its own file
+ * name; the layout common to these names is kept in ActReport.BuildReportName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,33 @@
     /// A saved act; the serializer writes it as ActReport, so each kind is listed here.
     /// </summary>
     [KnownType(typeof(ActScannerReport))]
+    [KnownType(typeof(ActStationClientReport))]
     public abstract class ActReport
     {
         /// <summary>
         /// Each concrete act supplies the file name it is saved under.
         /// </summary>
         public abstract string GetReportName();
+
+        /// <summary>
+        /// Builds the name layout shared by the acts: prefix, region, station, day, subject, place
+        /// and the reserve mark. The prefix tells the kinds of act apart; the place is the already
+        /// padded part that tells the computers of one station apart. Each number is padded to a
+        /// minimum width and is never cut.
+        /// </summary>
+        protected static string BuildReportName(
+            string prefix,
+            int regionCode,
+            int stationCode,
+            DateTime date,
+            int subjectCode,
+            string place,
+            bool isReserve)
+        {
+            string reserveMark = isReserve ? "_Резерв" : "";
+
+            return $"{prefix}_{regionCode:00}_{stationCode:0000}_{date:yyyyMMdd}_{subjectCode:00}_{place}{reserveMark}.dat";
+        }
     }
 
     /// <summary>
@@ -68,18 +89,24 @@
 
         public override string GetReportName()
         {
-            // Each number is padded to a minimum width; for example, region 5, station 12, subject
-            // 3, position 7 and a reserve station give
+            // For example, region 5, station 12, subject 3, position 7 and a reserve station give
             // ACT_TECH_READY_05_0012_<yyyyMMdd>_03_007_Резерв.dat. AuditoryCode is not part of the
             // name, so two acts that differ only in auditory get the same name.
-            return $"ACT_TECH_READY_{RegionCode:00}_{StationCode:0000}_{ExamDate:yyyyMMdd}_{SubjectCode:00}_{PositionNumber:000}{(IsReserve ? "_Резерв" : "")}.dat";
+            return BuildReportName(
+                "ACT_TECH_READY",
+                RegionCode,
+                StationCode,
+                ExamDate,
+                SubjectCode,
+                $"{PositionNumber:000}",
+                IsReserve);
         }
     }
 
     /// <summary>
     /// Act of a station client (the DBO2 act).
     /// </summary>
-    public class ActStationClientReport
+    public class ActStationClientReport : ActReport
     {
         public ExamType ExamType { get; set; }
 
@@ -109,5 +136,21 @@
         /// The station-client act carries a creation date and has no exam date.
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        public override string GetReportName()
+        {
+            // For example, region 5, station 12, subject 3, auditory 4, position 7 and a reserve
+            // station give ACT_STATION_CLIENT_05_0012_<yyyyMMdd>_03_0004_007_Резерв.dat. The date
+            // is the creation day, so acts made again on the same day for the same computer and
+            // subject get the same name.
+            return BuildReportName(
+                "ACT_STATION_CLIENT",
+                RegionCode,
+                StationCode,
+                CreateDate,
+                SubjectCode,
+                $"{AuditoryCode:0000}_{PositionNumber:000}",
+                IsReserve);
+        }
     }
 }
